AktualisiereEdiDateiInfos gives no sign when it stores nothing. If the Mandant of the server parameter has no bpag row for the given BestNr, the update matches nothing and the call still looks like a success, so an EDI file can exist that no order row refers to.

A call that matches no bpag row should fail with an error naming the Mandant, the BestNr and the file name, so that a wrong number or wrong Mandant is noticed during the export. Calls that do match rows must keep working as they do today.

The method runs one UPDATE on dbo.bpag that sets bpag_edi_datei to @Datei wherever bpag_mandant and bpag_bestnr match. An UPDATE whose WHERE clause matches nothing is perfectly valid for SQL Server: it changes zero rows and raises no error. The statement does not look at how many rows it touched, and the call to Abfragen.FuehreStatementAus stands as a plain statement whose result, if it has one, is not used. So neither side turns zero rows into a signal.

That matters because this is the only write the mapper offers, as the header comment says, and its whole purpose is to record which file an order went into. A mistyped BestNr, or a correct BestNr combined with a ServerParameter for another Mandant, leaves the table exactly as it was while the caller carries on as if the name were stored. The gap would only show up later, when somebody looks for the file belonging to an order, and by then the cause is hard to trace.

Take Mandant 1, BestNr 4711 and the name ORDERS_0815.edi, with no bpag row for that pair. Under the present statement the UPDATE affects zero rows and no error comes from it. With the check in place, the same input makes the server raise "Keine bpag-Zeilen zu Mandant 1 und BestNr 4711, EDI-Datei ORDERS_0815.edi nicht eingetragen." If the same BestNr has three rows under Mandant 1, both versions set the name on all three, and the check sees a row count of 3 and does nothing.

I put the check into the SQL text itself, directly after the UPDATE, by reading @@ROWCOUNT and calling RAISERROR when it is 0. The obvious alternative is to compare a row count in C# after FuehreStatementAus, but that depends on what that helper returns, which would have to be checked first. An output parameter would similarly depend on the helper handing the same parameter object to the command. The batch needs neither: it uses only @Mandant, @BestNr and @Datei, which the present UPDATE already needs.

Asking with a separate EXISTS query before the UPDATE is also possible, but it reads the table twice and leaves a moment in which rows can appear or vanish between the two statements. @@ROWCOUNT describes the update that really ran. It has to be read immediately, because almost any following statement resets it, so the IF must come straight after the WHERE clause with nothing in between. I note that in the comment, since it is an easy thing to break later.

Severity 16 is deliberate. Messages of severity 10 or lower reach the client only as information and would be just as quiet as today, whereas 16 arrives in ADO.NET as a database exception, normally a SqlException, which derives from DbException. I prefer RAISERROR to THROW because it formats the message with its arguments directly and also works on older servers. The %d placeholders accept the integer types, including tinyint, so a byte Mandant is fine, and %s takes the string parameter.

The edge cases are manageable. Writing the same file name again still counts as matched rows in SQL Server, so repeating an export for an existing order does not fail. RAISERROR at this severity does not roll back a transaction by itself; if the caller has one open, it decides what happens next, as with any other database error. The one thing I want checked is whether some export legitimately calls this for an order without any bpag rows. The table carries the name per row, so such a call probably points to a mistake, but a caller that does it on purpose would now get an exception.

The method signature and the parameterless construction stay as they are, so EdiBestellungPositionMapper and BpagImplementation, which both create the mapper with new BpagMapper(), compile as before. What does need to follow is the wording: the header, the comment on the SQL field and the comment above the statement should all say that a missing match is an error, and the public method should state it for its callers, since the new exception is the one difference they can notice.

A test against a database should pin down three things. An existing BestNr with several rows gets the name on every one of them and raises nothing, also when called twice with the same name. An unknown BestNr raises an error whose text contains the Mandant, the BestNr and the file name. A BestNr that exists only under another Mandant raises the same error and leaves that other Mandant's rows untouched, which covers the mix-up that is hardest to notice by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads the bpag rows of one Mandant into Bpag objects and sets the EDI file name on the rows of a
  * given BestNr. The generic key check, save and delete all throw NotSupportedException, so
- * AktualisiereEdiDateiInfos is the only write, and it changes only bpag_edi_datei.
+ * AktualisiereEdiDateiInfos is the only write, and it changes only bpag_edi_datei. It fails when
+ * the Mandant has no bpag row for the BestNr, because the file name would be stored nowhere.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
     public class BpagMapper : DatenMapper<Bpag>, IBpagMapper
     {
         /// <summary>
+        /// Update of the file name, followed by the check that at least one row was matched.
         /// Set in _DefiniereZusaetzlicheSqlStatements and null before that override has run.
         /// </summary>
         private string _SqlUpdateEdiDateiInfos;
@@ -25,18 +27,43 @@
         {
             // Matches on Mandant and BestNr only, so every bpag row of that BestNr receives the
             // same file name.
+            // An UPDATE without a match is no error for the server, so the row count is checked
+            // in the same batch. @@ROWCOUNT is reset by the next statement and therefore has to
+            // be read directly after the UPDATE. Severity 16 is needed for the message to reach
+            // the caller as an exception; up to 10 it would only be an information message.
             _SqlUpdateEdiDateiInfos = @"
 UPDATE dbo.bpag
    SET bpag_edi_datei = @Datei
  WHERE bpag_mandant = @Mandant
-   AND bpag_bestnr = @BestNr";
+   AND bpag_bestnr = @BestNr
+
+IF @@ROWCOUNT = 0
+    RAISERROR(
+        N'Keine bpag-Zeilen zu Mandant %d und BestNr %d, EDI-Datei %s nicht eingetragen.',
+        16,
+        1,
+        @Mandant,
+        @BestNr,
+        @Datei)";
         }
 
+        /// <summary>
+        /// Sets the EDI file name on all bpag rows of the BestNr within the Mandant of the server
+        /// parameter. Rows that already carry a file name are overwritten.
+        /// </summary>
+        /// <param name="parameter">Server parameter whose Mandant limits the update.</param>
+        /// <param name="bestNr">BestNr whose bpag rows receive the file name.</param>
+        /// <param name="dateiName">Name of the EDI file.</param>
+        /// <exception cref="System.Data.Common.DbException">
+        /// Raised by the server when the Mandant has no bpag row for the BestNr. The message names
+        /// the Mandant, the BestNr and the file name.
+        /// </exception>
         public void AktualisiereEdiDateiInfos(ServerParameter parameter, int bestNr, string dateiName)
         {
             // The server parameter is checked before its Mandant is used as @Mandant.
             _PruefeServerParameter(parameter);
             _Initialisiere();
+            // The statement itself fails when no row matches, so no result is evaluated here.
             Abfragen.FuehreStatementAus(parameter, _SqlUpdateEdiDateiInfos, new[]
             {
                 Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
